When several reports are ticked and one of them is refused in the print loop, the whole print run stops at that row. This happens when the report was approved too recently, has reached its clinical print limit, or its signature images fail to download. Ticked reports after it are silently not printed, and the refusal message does not say which report it is about. A file that cannot be removed after printing also aborts the run. A refused report should be skipped with a message naming its pathology number, and the remaining ticked reports should still be checked and printed.

The print button walks the grid rows in order and handles every row whose checkbox is ticked. For each such row it runs a chain of gates before calling `mdpdf.printblh`. The first gate is the waiting period measured from 审核日期 against `lcyssj`. Next comes the fixed digital-signature cutoff date, then the print-count limit comparing `LCCS` with `ydycs`, and last the FTP download of the doctors' signature bitmaps. Three of these gates end in `return`: the waiting period, the print-count limit and both download failure paths. The signature cutoff gate shows its message in the `else` branch and lets the loop go on to the next row.

So the handler already treats the refusals inconsistently. A row without a digital signature is skipped, and the next ticked row is still considered. A row that is merely too new, or has used up its prints, ends the whole run. The real problem is what the user sees. Tick three reports, A, B and C, where B was approved two hours ago and `lcyssj` is 24. B's approval time is later than now minus 24 hours, so the check is true. A has already been printed, logged in T_bghj and counted up in T_CAXX. B shows "报告刚发完，请在报告审核日期24小时后再打印！" and the handler returns. C is never looked at and gets no message. The user reasonably believes C went through. The message does not say which of the ticked reports it concerns either, so with several rows it is unclear which one needs to wait.

The cleanup after each printed report deletes the bitmaps in c:\temp\ysbmp and the per-report folder, and its catch is `catch {throw;}`. If a bitmap is still locked by the print step, the exception leaves the click handler. The report has already been printed and recorded at that point, and every later ticked row is dropped with an unhandled-exception dialog instead of a message.

The fix I want is to make every per-row refusal skip only that row. Each `return` inside the loop becomes `continue`. That covers the waiting period, the print limit, the failed download check and the FTP exception. A `continue` inside a `catch` is legal here because the try/catch sits directly in the `for` body and no `finally` is involved. Each refusal message gets a prefix built once per ticked row from the 病理号 cell, for example "病理号B123：". With several messages in a row, the user can then tell them apart. The no-signature message gets the same prefix so all per-row messages read alike. The cleanup catch no longer rethrows; it logs the exception through `log.WriteMyLog`, as the `ydycs` lookup already does, and the loop moves on.

I consider collecting all refusals and showing one summary at the end instead of a box per row. That would change the flow more than needed. It would also delay the existing success message "…的报告已打印完成！！！", which is shown per row today. Keeping one box per refusal, in grid order, matches how success is already reported. I also consider checking all ticked rows up front before printing any. But the print count is raised per row and the downloads happen per row, so a pre-check would duplicate the gates without removing the need to skip at print time.

Some edge cases need attention. When a download fails partway, some bitmaps for that row may already sit in c:\temp\ysbmp. With `continue`, those files stay there until the next printed report's cleanup, which deletes every file in that folder. The next row downloads its own doctors' bitmaps by name, so the leftovers probably do no harm. A file with the same doctor's name would be the same doctor's signature anyway. Rows that are refused are neither logged in T_bghj nor counted in T_CAXX. That is unchanged, because the insert and update sit after all the gates.

The settings read at the top of the handler still happen once before the loop. These are the FTP settings, the `LCCS` and `lcyssj` values from T_SZ and the sz.ini writes. Their failure modes are not part of this change. The default single-row case behaves as before, apart from the added prefix and a cleanup failure now being only logged: Load ticks only row 0, so a refusal there still ends the run, because there are no further ticked rows.

Take the same A, B, C example under the new lines. A prints and shows its completion message. B shows "病理号…：报告刚发完，请在报告审核日期24小时后再打印！" and is skipped. C passes its gates, prints, is logged and shows its completion message. Another example: A has 3 allowed prints and `ydycs` is 3. Today that gives 3 <= 3, the limit message appears and the handler stops. Now the prefixed limit message appears and any later ticked rows still go ahead.

Comments have to follow the behaviour. The summary above the handler says a refusal returns from the whole handler; it must now say only the row is skipped. The waiting-period comment says "the handler returns", and the cleanup gets a note on why its failure is only logged. The download comment ("the check below stops the report if any file failed") stays true, since it speaks of the report, not the run.

A test should pin down the multi-row case: three ticked rows with the middle one inside the waiting period. The first and third should each get one T_bghj row and one `ydycs` increment, and the middle should get neither. It should also check that a print-limit refusal or a failed download on one row leaves the later rows printed. The form's construction and type, which callers and the window tests rely on, do not change.

@@ -202,8 +202,9 @@
             }
         }
         /// <summary>
-        /// Prints each ticked row in grid order; any refusal or download failure returns from the
-        /// whole handler, so ticked rows after it are not printed.
+        /// Prints each ticked row in grid order; a refusal or download failure skips only that row,
+        /// names its pathology number in the message, and the ticked rows after it are still
+        /// checked and printed.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -235,13 +236,17 @@
                 // The cast relies on Load having set every checkbox to true or false.
                 if ((bool)dataGridView1.Rows[i].Cells[0].Value == true)
                 {
+                    // Prefix for every message about this row, so that with several ticked rows
+                    // the user can tell which report a refusal belongs to.
+                    string hts = "病理号" + dataGridView1.Rows[i].Cells["病理号"].Value.ToString() + "：";
                     // With lcyssj = 24, a report approved two hours ago has an approval time later
-                    // than now minus 24 hours, so printing is refused and the handler returns.
+                    // than now minus 24 hours, so this row is refused and the loop moves on to the
+                    // next ticked row.
                     if (DateTime.Parse(dataGridView1.Rows[i].Cells["审核日期"].Value.ToString()) > DateTime.Now.AddHours(-lcyssj))
                     {
-                        MessageBox.Show("报告刚发完，请在报告审核日期" + lcyssj.ToString() + "小时后再打印！");
-
-                        return;
+                        MessageBox.Show(hts + "报告刚发完，请在报告审核日期" + lcyssj.ToString() + "小时后再打印！");
+
+                        continue;
                     }
                     // Only rows approved after this fixed cutoff are printed; earlier rows get the
                     // no-digital-signature message in the else branch.
@@ -276,8 +281,8 @@
                         // try is refused.
                         if (int.Parse(LCCS) <= ydycs)
                         {
-                            MessageBox.Show("已超过允许临床打印的次数，不能打印，请联系病理科打印！");
-                            return;
+                            MessageBox.Show(hts + "已超过允许临床打印的次数，不能打印，请联系病理科打印！");
+                            continue;
                         }
                         if (isftp == "1")
                         {
@@ -312,15 +317,15 @@
 
                                 if (xzjg == "Error")
                                 {
-                                    MessageBox.Show("下载资料失败！");
-                                    return;
+                                    MessageBox.Show(hts + "下载资料失败！");
+                                    continue;
 
                                 }
                             }
                             catch (Exception)
                             {
-                                MessageBox.Show("FTP下载图像出错,不能打印"); log.WriteMyLog("FTP下载图像出错！");
-                                return;
+                                MessageBox.Show(hts + "FTP下载图像出错,不能打印"); log.WriteMyLog("FTP下载图像出错！");
+                                continue;
                             }
                         }
                         // For a supplementary row with index 2 this gives cgbc "bc" and bgxh
@@ -372,13 +377,17 @@
                             if (Directory.Exists(@"c:\temp\" + dataGridView1.Rows[i].Cells["病理号"].Value.ToString() + "\\") == true)
                                 Directory.Delete(@"c:\temp\" + dataGridView1.Rows[i].Cells["病理号"].Value.ToString() + "\\",true);
                         }
-                        catch
-                        {throw;}
+                        catch (Exception ex)
+                        {
+                            // The report is already printed and logged; a file that cannot be
+                            // removed is only logged, so the remaining ticked rows still go ahead.
+                            log.WriteMyLog(ex.ToString());
+                        }
                     }
                     else
                     {
 
-                        MessageBox.Show("此报告不能打印，原因：没有数字签名！");
+                        MessageBox.Show(hts + "此报告不能打印，原因：没有数字签名！");
                    
                         
                     }
